The banner can only show one message at a time. When a second notification arrives while one is up, for example "Recording saved" followed a moment later by a missed-call notice, the first message's content is replaced at once and is effectively lost.

Banners that arrive close together should appear together, stacked upward from the bottom-right corner, newest at the bottom. Each should keep its own timeout, close button and action. Only a few should stand at once, and the oldest should make way for a new one. Dismissing everything should still work as it does today.

Right now the presenter keeps a single window in `panel` and a single `dismissTimer`. Every `Show` stops the timer, swaps `panel.Content` for a freshly built `View(banner)`, moves the window into the corner and restarts the timer. Nothing is queued, so whatever banner was on screen is simply overwritten. The app fires several banners from independent events: recording started or saved, a call not answered, a new message with an "Open" action held for 12 seconds, and an update notice. Two of these can easily land within a second of each other. In that case the first one's text is gone after about a second, and its timer is reset to the second banner's interval.

There is a second effect of sharing one window. If a message banner with an `Open` button is replaced by a "Recording saved" banner, the user loses the only way to open that message from the toast. The action closure belonged to the content that was thrown away.

The fix is to give each banner its own window and its own timer, and to lay the visible ones out as a stack. I considered the alternative the code almost suggests, which is a queue on the single window where a new banner waits until the current one's timer ends. That delays information that is time-sensitive, such as "Recording started". With a 12-second message banner up, the next notice would wait up to 12 seconds. Stacking shows everything at once and keeps each banner's lifetime independent, so I'll stack.

The per-banner state is a small private nested class, `Toast`, holding the `Window`, a `DispatcherTimer` and a `Leaving` flag. The presenter keeps a list of toasts, oldest first. The list also includes toasts that are fading out, so they keep their slot until they are gone. Otherwise the ones above would slide down and overlap a window that is still partly visible.

One thing in the current design I want to keep is that the window is made once and never closed. Closing a toast window could matter if the application's shutdown mode counts windows. A tray-style app whose only window is a toast would probably risk shutting down when that window closes. I can't be sure how the app is configured, so rather than find out the hard way I'll keep windows alive. A faded-out toast's window is hidden and pushed onto a `spare` stack, and `Show` pops from it before calling `NewPanel()`. The number of windows ever created is then bounded by the most toasts that were on screen at the same time, fading ones included.

`Show` becomes: take a window, create the `Toast`, hook its timer's `Tick` to dismiss that toast only, build the view, set opacity to 0, show and measure, add the toast to the list, then enforce the cap. The "was it visible" check on opacity goes away, because every toast now starts hidden in its own window and fades in from 0. For the cap I count only toasts not already leaving, with a `MaxShown` of 3. If a fourth standing toast appears, the oldest standing one is dismissed. It fades out in place and then gives up its slot. After that, `Arrange` positions everything and the new toast fades in and starts its timer.

`Arrange` walks the list from newest to oldest, starting at `area.Bottom - Margin`. Each window's top is the running bottom minus its `ActualHeight`, and that top becomes the bottom for the next older one. Left stays `area.Right - panel.ActualWidth - Margin`, so the old worked example still holds: with a 1920-wide work area and a card about 382 wide, Left is 1526. Windows sit edge to edge. Since the card's `Border` carries a 10-pixel margin inside each window, the visible gap between cards is 20, which looks deliberate rather than cramped.

Consider an example with a 1080-high work area and two banners of window height 80. Today the second `Show` puts the single window at Top 1080 − 80 − 12 = 988, and the first message is gone. With stacking, the newer window gets Top 988 and the older one 988 − 80 = 908. When the newer one's 8 seconds run out and it finishes fading, `Arrange` runs again and the older window slides from 908 down to 988.

Existing toasts should slide rather than jump, so their `Window.TopProperty` is animated with a short `Slide` of 0.15 seconds. The fresh toast is placed directly. A reused window has one trap here. Its `Top` may still be held by the slide animation from its previous life, and a held animation overrides a local value. So for the fresh toast I clear the Top animation with `BeginAnimation(Window.TopProperty, null)` before assigning `Top`. Opacity has the same situation, since the fade-out holds 0. That is harmless because the fade-in animates from the current value to 1, which is exactly what the single-window code already relied on.

Dismissal splits in two. The private `Dismiss(Toast)` stops that toast's timer. It returns if the toast is already leaving, so a close click during the fade, or the cap dismissing a toast whose timer then ticks, does not start a second fade. Otherwise it marks the toast leaving and fades it. On completion it hides the window, removes the toast from the list, parks the window in `spare` and calls `Arrange`. The public `Dismiss()` keeps its name and meaning for any caller: it dismisses every banner on screen by running the private one over a copy of the list. The copy matters because completion handlers mutate the list later.

The old mid-fade rule becomes unnecessary. That rule said a banner arriving during the fade keeps the window up, checked through `dismissTimer.IsEnabled`. A banner that arrives while another fades now simply gets its own window. The comments describing that rule, and the file header describing one reused window whose content is rebuilt, become false, so I'll rewrite them. The class summary gains a sentence about stacking and the cap.

`View` can no longer call the presenter-wide `Dismiss()` from its close and action buttons, because that would now clear every toast. Pressing × on one banner must close that banner only. `View` therefore takes an `Action dismiss` that the caller binds to `Dismiss(toast)`. The action button keeps its order: run `banner.Action` first, then dismiss. The constructor that wired the shared timer goes away. The implicit parameterless constructor keeps `new()` in the app working, and `Show(Banner, double)` keeps its signature and default of 8 seconds.

For edge cases: a burst of five banners leaves the three newest standing. The two oldest fade and are reused later. A fading toast stays in the layout until hidden, so nothing overlaps it. `Arrange` after a hide repositions the remaining ones from scratch, so an uneven mix of one-line and two-line details stacks correctly whatever the order of dismissals. Three toasts of about 100 pixels each fit comfortably in any realistic work area, so I won't clip against the top.

A test should pin down a few things. Two quick `Show` calls leave two visible windows, each with its own content. The newer one sits lower, and its `Top` equals the older one's `Top` plus the older one's height. A fourth `Show` starts fading the oldest, and after the fade the remaining three close up. The close button of one toast leaves the others running their own timers. The public `Dismiss()` hides all of them. A window taken from `spare` lands at the correct `Top` rather than where its last slide left it.

@@ -1,9 +1,9 @@
 /*
- * Shows a Banner as a small borderless, topmost window in the bottom-right corner of the work
- * area. One window is made on first use and kept; each Show rebuilds its content from the record,
- * restarts the dismiss timer and fades it in. Dismiss runs from the timer, the close button or the
- * action button. It fades the window out and hides it, unless a newer Show has restarted the timer
- * meanwhile.
+ * Shows each Banner as a small borderless, topmost window in the bottom-right corner of the work
+ * area. Banners that arrive while others are up stack upward, newest at the bottom, each with its
+ * own dismiss timer; at most MaxShown stand at once and one more lets the oldest go. A banner is
+ * dismissed by its timer, its close button or its action button: it fades out, its window is
+ * hidden and kept for the next banner, and the ones above slide down into the freed place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,50 +18,103 @@
 /// <summary>
 /// A toast: bottom right, no chrome, no taskbar button, no focus stolen, so it can appear over a
 /// fullscreen meeting. Hides itself after the given time, or when closed or its button is pressed.
+/// Several toasts stack so that a newer one does not overwrite an earlier one.
 /// </summary>
 public sealed class BannerPresenter
 {
     private const double Margin = 12;
     private const double DetailLineHeight = 15;   // per line of the detail, so MaxHeight caps it to DetailLines
-    private Window panel;
-    private readonly DispatcherTimer dismissTimer = new();
-
-    /// <summary>
-    /// Each tick dismisses, and Dismiss stops the timer, so it fires once per Show.
-    /// </summary>
-    public BannerPresenter() => dismissTimer.Tick += (_, _) => Dismiss();
+    // At most this many banners stand on screen at once; one more lets the oldest go.
+    private const int MaxShown = 3;
+    private static readonly TimeSpan Slide = TimeSpan.FromSeconds(0.15);
+    // Oldest first, including the ones still fading out; the newest sits at the bottom.
+    private readonly List<Toast> toasts = new();
+    // Hidden windows kept for reuse, so no window is ever closed.
+    private readonly Stack<Window> spare = new();
+
+    /// <summary>
+    /// One banner on screen: its window and its own dismiss timer.
+    /// </summary>
+    private sealed class Toast
+    {
+        public Toast(Window panel) => Panel = panel;
+
+        public Window Panel { get; }
+        public DispatcherTimer Timer { get; } = new();
+        public bool Leaving { get; set; }   // fading out: not counted and not dismissed again
+    }
 
     public void Show(Banner banner, double seconds = 8)
     {
-        // Stopped first so the previous banner's pending tick cannot dismiss this one.
-        dismissTimer.Stop();
-        panel ??= NewPanel();
-        panel.Content = View(banner);
-        // A window already on screen keeps its current opacity so the new content does not blink;
-        // a hidden one starts at 0 to fade in.
-        panel.Opacity = panel.IsVisible ? panel.Opacity : 0;
-        panel.Show();   // sized from the content, which the layout has to have measured first
-        panel.UpdateLayout();
+        // Each banner gets a window of its own, so an earlier one is not overwritten.
+        var toast = new Toast(spare.Count > 0 ? spare.Pop() : NewPanel());
+        toast.Timer.Tick += (_, _) => Dismiss(toast);
+        toast.Panel.Content = View(banner, () => Dismiss(toast));
+        toast.Panel.Opacity = 0;
+        toast.Panel.Show();   // sized from the content, which the layout has to have measured first
+        toast.Panel.UpdateLayout();
+        toasts.Add(toast);
+        var standing = toasts.FindAll(t => !t.Leaving);
+        if (standing.Count > MaxShown) Dismiss(standing[0]);
+        Arrange(toast);
+        toast.Panel.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, TimeSpan.FromSeconds(0.2)));
+        toast.Timer.Interval = TimeSpan.FromSeconds(seconds);
+        toast.Timer.Start();
+    }
+
+    /// <summary>
+    /// Dismisses every banner on screen.
+    /// </summary>
+    public void Dismiss()
+    {
+        foreach (var toast in toasts.ToArray()) Dismiss(toast);
+    }
+
+    private void Dismiss(Toast toast)
+    {
+        toast.Timer.Stop();
+        if (toast.Leaving) return;
+        toast.Leaving = true;
+        var fade = new DoubleAnimation(0, TimeSpan.FromSeconds(0.25));
+        // The toast keeps its place while fading; once hidden, the ones above slide down.
+        fade.Completed += (_, _) =>
+        {
+            toast.Panel.Hide();
+            toasts.Remove(toast);
+            spare.Push(toast.Panel);
+            Arrange();
+        };
+        toast.Panel.BeginAnimation(UIElement.OpacityProperty, fade);
+    }
+
+    /// <summary>
+    /// Stacks the toasts upward from the bottom-right corner of the work area, newest lowest.
+    /// Toasts already on screen slide to their place; the fresh one is put there directly.
+    /// </summary>
+    private void Arrange(Toast fresh = null)
+    {
         var area = SystemParameters.WorkArea;
-        // With a 1920-wide work area and the roughly 382-pixel-wide card (332 content, 28 padding,
-        // 2 border, 20 margin), Left is 1920 − 382 − 12 = 1526.
-        panel.Left = area.Right - panel.ActualWidth - Margin;
-        panel.Top = area.Bottom - panel.ActualHeight - Margin;
-        panel.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, TimeSpan.FromSeconds(0.2)));
-        dismissTimer.Interval = TimeSpan.FromSeconds(seconds);
-        dismissTimer.Start();
-    }
-
-    public void Dismiss()
-    {
-        dismissTimer.Stop();
-        var shown = panel;
-        if (shown is null || !shown.IsVisible) return;
-        var fade = new DoubleAnimation(0, TimeSpan.FromSeconds(0.25));
-        // Hides only if no Show restarted the timer during the fade, so a banner that arrives
-        // mid-fade stays up.
-        fade.Completed += (_, _) => { if (!dismissTimer.IsEnabled) shown.Hide(); };
-        shown.BeginAnimation(UIElement.OpacityProperty, fade);
+        var bottom = area.Bottom - Margin;
+        for (var i = toasts.Count - 1; i >= 0; i--)
+        {
+            var toast = toasts[i];
+            var panel = toast.Panel;
+            var top = bottom - panel.ActualHeight;
+            // With a 1920-wide work area and the roughly 382-pixel-wide card (332 content, 28 padding,
+            // 2 border, 20 margin), Left is 1920 − 382 − 12 = 1526.
+            panel.Left = area.Right - panel.ActualWidth - Margin;
+            if (toast == fresh)
+            {
+                // A reused window may still hold the slide of its last banner, which would override Top.
+                panel.BeginAnimation(Window.TopProperty, null);
+                panel.Top = top;
+            }
+            else
+            {
+                panel.BeginAnimation(Window.TopProperty, new DoubleAnimation(top, Slide));
+            }
+            bottom = top;
+        }
     }
 
     /// <summary>
@@ -82,7 +135,10 @@
         FlowDirection = TextDirection.Interface   // follows the app's language
     };
 
-    private FrameworkElement View(Banner banner)
+    /// <summary>
+    /// The close and action buttons call dismiss, which closes this banner only.
+    /// </summary>
+    private FrameworkElement View(Banner banner, Action dismiss)
     {
         var tint = Palette.Brush(banner.Tint);
         // Fixed width, so long titles and details are trimmed with an ellipsis instead of widening
@@ -112,7 +168,7 @@
             ToolTip = L.T("Dismiss"),
             Margin = new Thickness(8, 0, 0, 0)
         };
-        close.Click += (_, _) => Dismiss();
+        close.Click += (_, _) => dismiss();
         DockPanel.SetDock(close, Dock.Right);
         dock.Children.Add(close);
 
@@ -131,7 +187,7 @@
             };
             // The action, if any, runs before the toast is dismissed; a label with no action only
             // dismisses.
-            act.Click += (_, _) => { banner.Action?.Invoke(); Dismiss(); };
+            act.Click += (_, _) => { banner.Action?.Invoke(); dismiss(); };
             DockPanel.SetDock(act, Dock.Right);
             dock.Children.Add(act);
         }
